Several tests re-evaluate the worksheet and then compare the region's printed text. Each does it as a separate `ws.Evaluate()` call followed by an `Assert.Equal` on `r.ToString()`. In the display-options test that pairing repeats seven times, and option assignments share a line with the evaluation call. The re-evaluate-and-check step should read as one clear action everywhere it is used, so a check can no longer silently lose its evaluation.

In `ResultDisplayOptions` every step sets one or more properties on the `MathAnswer`, calls `ws.Evaluate()` on the same line, and asserts the region's `ToString()` on the next line. `Errors` and `Units` do the same after typing into a region: a `Type` call, then `ws.Evaluate()`, then an `Assert.Equal` on `r.ToString()`. The pairing matters. Without the evaluation, `ToString()` reports the answer from the previous evaluation, and the check tests stale state. Today the pairing exists only by convention, repeated nine times. In the options test it hides at the end of a line such as `a.DecimalPlaces = 3; a.ExponentialThreshold = 3; ws.Evaluate();`, where it is easy to drop when a step is edited.

I want one small private static helper in the test class that evaluates the worksheet and then asserts the expected printed text of a given region. Each call site then reads as "change something, then expect this text after evaluation". Option assignments stand alone on their own line.

One alternative is a local lambda inside `ResultDisplayOptions` that takes an `Action` for the option change plus the expected text. It would fold the assignment into the call too. But it would stay local to one test and could not serve `Errors` or `Units`. Assignments wrapped in lambdas also read worse than plain statements. A method taking the worksheet, the region and the expected string is simpler and works in all three tests.

This must be a pure restructuring with no check dropped or loosened. Every expected string stays character for character, and every evaluation still happens before its comparison. Take the midpoint case: after `a.DecimalPlaces = 0` the check still evaluates and expects "1234.5=1235@#". After `a.Rounding = MidpointRounding.ToEven` it evaluates again and expects "1234.5=1234@#", just as the current lines do. In `Units`, after typing "'cm" into the units slot, the check evaluates and expects "2*'m+30*'cm=230@'cm". In `Errors`, after replacing q with 2, it evaluates and expects "2+1=3@#". The `ErrorTerm` and `ErrorText` asserts that follow in `Errors` stay where they are, so they still read the state after that evaluation.

The comments between steps keep their positions and remain accurate, because only the mechanics of each step change. The file header says later option changes are each followed by `ws.Evaluate` before the check, which stays true now that the helper does it. The helper takes the region explicitly rather than capturing `r`. The options test reassigns `r` to a second region halfway through, and a captured variable would make that easy to misread. I put the helper beside `ResultDisplayOptions`, its main user, with a short summary comment in the same style as the class's existing doc comment.

@@ -103,36 +103,43 @@
 			Assert.Equal("1/3=0.333@#", r[3].ToString());
 		}
 
+		/// <summary>Evaluates the whole worksheet again, then checks the printed form of one of its
+		/// regions, so no check after a change of input or answer options reads a stale answer.</summary>
+		static void AssertEvaluatesTo(Worksheet ws, MathRegion r, string expected) {
+			ws.Evaluate();
+			Assert.Equal(expected, r.ToString());
+		}
+
 		[Fact]
 		public void ResultDisplayOptions() {
 			Worksheet ws = Host.NewWorksheet();
 			MathRegion r = Host.NewRegion(ws).Type("1/3=");
 			MathAnswer a = r.Answer;
-			a.DecimalPlaces = 5; ws.Evaluate();
-			Assert.Equal("1/3=0.33333@#", r.ToString());
+			a.DecimalPlaces = 5;
+			AssertEvaluatesTo(ws, r, "1/3=0.33333@#");
 			// FractionType AsIs keeps the exact fraction instead of the decimal.
-			a.FractionType = FractionsType.AsIs; ws.Evaluate();
-			Assert.Equal("1/3=1/3@#", r.ToString());
+			a.FractionType = FractionsType.AsIs;
+			AssertEvaluatesTo(ws, r, "1/3=1/3@#");
 			r = Host.NewRegion(ws).Type("1234.5=");
 			a = r.Answer;
 			// With trailing zeros the result is padded to the three default places: 1234.5 becomes
 			// 1234.500.
-			a.TrailingZeros = true; ws.Evaluate();
-			Assert.Equal("1234.5=1234.500@#", r.ToString());
+			a.TrailingZeros = true;
+			AssertEvaluatesTo(ws, r, "1234.5=1234.500@#");
 			// At zero places the midpoint 1234.5 rounds up to 1235 by default; with ToEven it goes
 			// to the even 1234.
-			a.DecimalPlaces = 0; ws.Evaluate();
-			Assert.Equal("1234.5=1235@#", r.ToString());
-			a.Rounding = MidpointRounding.ToEven; ws.Evaluate();
-			Assert.Equal("1234.5=1234@#", r.ToString());
+			a.DecimalPlaces = 0;
+			AssertEvaluatesTo(ws, r, "1234.5=1235@#");
+			a.Rounding = MidpointRounding.ToEven;
+			AssertEvaluatesTo(ws, r, "1234.5=1234@#");
 			// 1234.5 has four integer digits, more than the threshold of 3, so it is shown as a
 			// mantissa with three places times 10^3.
-			a.DecimalPlaces = 3; a.ExponentialThreshold = 3; ws.Evaluate();
-			Assert.Equal("1234.5=1.234*10^3@#", r.ToString());
+			a.DecimalPlaces = 3; a.ExponentialThreshold = 3;
+			AssertEvaluatesTo(ws, r, "1234.5=1.234*10^3@#");
 			// In significant digits mode three places keep three digits, 1230, and the raised
 			// threshold of 5 keeps it out of exponent form.
-			a.SignificantDigitsMode = true; a.ExponentialThreshold = 5; ws.Evaluate();
-			Assert.Equal("1234.5=1230@#", r.ToString());
+			a.SignificantDigitsMode = true; a.ExponentialThreshold = 5;
+			AssertEvaluatesTo(ws, r, "1234.5=1230@#");
 		}
 
 		[Fact]
@@ -166,8 +173,7 @@
 			Assert.Equal("The variable q is not defined", r.ErrorText);
 			Assert.Equal(0, r.ErrorTerm);
 			r.Type("{HOME}{DELETE}2");
-			ws.Evaluate();
-			Assert.Equal("2+1=3@#", r.ToString());
+			AssertEvaluatesTo(ws, r, "2+1=3@#");
 			// Once the name is replaced and the sheet evaluated again, the error index returns to
 			// -1 and the text is empty.
 			Assert.Equal(-1, r.ErrorTerm);
@@ -189,8 +195,7 @@
 			// Typing a unit into the answer's units slot converts the result to it: 2.3 m is 230
 			// cm, and the unit moves behind "@".
 			r.Type("{END}{LEFT}{LEFT}'cm{ENTER}");
-			ws.Evaluate();
-			Assert.Equal("2*'m+30*'cm=230@'cm", r.ToString());
+			AssertEvaluatesTo(ws, r, "2*'m+30*'cm=230@'cm");
 		}
 
 		[Fact]
